The lookup of a control's sub-parameter by position, the skip when the name is missing and the conversion to an address are spelled out again in the slider and puppet paths, for both writing and reading, each time in a slightly different shape. The two-axis read even checks for missing names and then again for missing values. Give that rule one home, so each path states only which position carries which value, and tidy the repeated guards in the button read and the trailing cases. Written addresses, values, order and read results must stay as they are.

The rule that matters here is small: take the sub-parameter name at some position, do nothing if it is absent, otherwise turn it into an address and read or write a float there. At present that rule exists in four shapes. The float overload of `WriteAsync` uses a property pattern, the `Vector2` overload builds an array of value and name pairs and skips nulls in a loop, the slider read declares a nullable local with an early return on the same line, and the two-axis read uses two locals, a combined null test and two conditional expressions. They all agree today, but someone changing how a missing name is treated has to find and understand each of them.

I want one private lookup, `SubParameterAt`, that accepts a possibly null control and returns the name or null, and two thin private helpers on top of it: `WriteSubParameterAsync`, which writes only when the name exists, and `ReadSubParameter`, which returns null when either the name or the value is missing. The null-tolerant chain in `SubParameterAt` is the one the float overload already uses, so a null control or a null `SubParameters` still ends in nothing being written there.

The `Vector2` write benefits most. Its table currently repeats `control.SubParameters.ElementAtOrDefault(n)` six times, with n always equal to the row's own position. That position is already implied by the order of the rows, so the table can hold just the floats and the loop index can serve as the sub-parameter index. The element type also becomes honest: the present `(float, string)[]` claims non-null strings while the loop body tests for null.

Take a four-axis puppet with value (0.5, -0.3) and four names. The present rows give 0.3, 0, 0 and 0.5 for positions 0 to 3, and the loop writes them in that order. The new array holds the same four results of `MathF.Max`, and index 0 to 3 sends them to the same names. If the control has only two names, the present loop finds null in the last two pairs and continues, so 0.3 and 0 are written. The new loop still visits four indexes, but `WriteSubParameterAsync` finds no name for the last two and writes nothing.

The guard at the top of that overload can shrink to the control itself. It has to stay in some form because `control.Type` is read straight afterwards, but the test on `SubParameters` is covered by the lookup. With a null list the loop runs and every step is a no-op, which is the same outcome as the early return for anyone awaiting the method.

One detail does shift: names are now fetched immediately before each write instead of all together before the first one. That would only show if something altered the control's sub-parameter list while a write was being awaited. A menu control is probably treated as settled data once it is loaded, so I accept this rather than copy the names up front, which would bring back the paired table I am trying to drop.

On the reading side, the two-axis case currently returns false when both names are null, and then returns false again when both values are null. The first test is redundant: a null name already yields a null value through the conditional expressions, so two missing names always reach the second test with the same answer. With `ReadSubParameter` the case becomes two reads, X first and then Y, followed by the single remaining test. For a previous vector of (0.2, 0.7) and a control that names only its first sub-parameter, with 0.4 stored there, the present code gets 0.4 and null and produces (0.4, 0.7). The new code gets the same pair and the `??` fallback is untouched. The slider is the one-position version of this and collapses to one condition.

The button and toggle read does not use sub-parameters, so I do not push it through the new helpers. It does have its own repetition, with separate null returns for `Value` and `Parameter` and then `control.Value.Value` further down. A single property pattern can bind both and let the comparison use the bound value. The 0.01 tolerance stays: a reading of 1.005 against a `Value` of 1 still gives true, and 0 still gives false.

The end of the switch has two groups that both only return false. I fold `RadialPuppet` and the four-axis label into the same group as `SubMenu` and `default`, and keep the labels because they tell a reader which types are deliberately not read back. The comment above them remains correct for the larger group.

I considered a helper that takes a name rather than a control and a position. It would share the address conversion but leave the positional lookup repeated at every caller, which is the larger part of the duplication. I also considered making the helpers public, but nothing calls for a wider surface, and private methods leave the existing signatures alone.

Tests should pin down the behaviour rather than the helpers. Useful cases are a four-axis write with four names and with two, checking both values and order; a float write with a null list, expecting no write; and a two-axis read with only X, only Y and neither available, expecting the ref to be untouched in the last case. A toggle lacking either `Parameter` or `Value` should return false and leave the bool as the caller passed it.

@@ -21,32 +21,27 @@
 	public static async Task WriteAsync(this ExpressionsParameterHelper helper, float value, MenuControl control, CancellationToken cancellationToken = default) {
 	    // Only the first sub-parameter receives the value; with no sub-parameters nothing is
 	    // written.
-	    if (control?.SubParameters?.ElementAtOrDefault(0) is { } name) {
-	        await helper.WriteAsync(name.ParameterToAddress(), value, cancellationToken);
-	    }
+	    await helper.WriteSubParameterAsync(control, 0, value, cancellationToken);
     }
 
     public static async Task WriteAsync(this ExpressionsParameterHelper helper, Vector2 value, MenuControl? control, CancellationToken cancellationToken = default) {
 	    // A four-axis puppet splits each axis into two non-negative halves. For example, (0.5,
 	    // -0.3) writes 0.3, 0, 0 and 0.5 to indexes 0 to 3. Other types write X and Y to the first
 	    // two names.
-	    if (control == null || control.SubParameters == null) return;
+	    if (control == null) return;
 
-	    (float, string)[] v = control.Type == MenuControlType.FourAxisPuppet ? [
-		    (MathF.Max(-value.Y, 0f), control.SubParameters.ElementAtOrDefault(0)),
-		    (MathF.Max( value.Y, 0f), control.SubParameters.ElementAtOrDefault(1)),
-		    (MathF.Max(-value.X, 0f), control.SubParameters.ElementAtOrDefault(2)),
-		    (MathF.Max( value.X, 0f), control.SubParameters.ElementAtOrDefault(3))
-	    ] : [
-		    (value.X, control.SubParameters.ElementAtOrDefault(0)),
-		    (value.Y, control.SubParameters.ElementAtOrDefault(1))
-	    ];
+	    // The position of each value is the index of the sub-parameter that receives it.
+	    float[] values = control.Type == MenuControlType.FourAxisPuppet ? [
+		    MathF.Max(-value.Y, 0f),
+		    MathF.Max( value.Y, 0f),
+		    MathF.Max(-value.X, 0f),
+		    MathF.Max( value.X, 0f)
+	    ] : [value.X, value.Y];
 
-	    foreach ((float sub, var subName) in v) {
+	    for (int index = 0; index < values.Length; index++) {
 		    // Names missing from a short list are skipped, so only the present ones are written,
 		    // in order.
-		    if (subName == null) continue;
-		    await helper.WriteAsync(subName.ParameterToAddress(), sub, cancellationToken);
+		    await helper.WriteSubParameterAsync(control, index, values[index], cancellationToken);
 	    }
     }
 
@@ -59,30 +54,25 @@
 		    // Button & Toggle
 		    case MenuControlType.Button:
 		    case MenuControlType.Toggle: {
-			    if (control.Value == null) return false;
-			    if (control.Parameter == null) return false;
-			    if (helper.ReadFloat(control.Parameter.ParameterToAddress()) is not { } i) return false;
+			    if (control is not { Parameter: { } name, Value: { } value }) return false;
+			    if (helper.ReadFloat(name.ParameterToAddress()) is not { } i) return false;
 			    // Matching uses a 0.01 tolerance: reading 1.005 for Value 1 gives true, and
 			    // reading 0 gives false.
-			    boolValue = MathF.Abs(i - control.Value.Value) <= 0.01f;
+			    boolValue = MathF.Abs(i - value) <= 0.01f;
 			    return true;
 		    }
 
 		    // Range
 		    case MenuControlType.Slider: {
-			    string? subName = control.SubParameters?.ElementAtOrDefault(0); if (subName == null) return false;
-			    if (helper.ReadFloat(subName.ParameterToAddress()) is not { } i) return false;
+			    if (helper.ReadSubParameter(control, 0) is not { } i) return false;
 			    floatValue = i;
 			    return true;
 		    }
 
 		    // Vector2
 		    case MenuControlType.TwoAxisPuppet: {
-			    string? subNameX = control.SubParameters?.ElementAtOrDefault(0);
-			    string? subNameY = control.SubParameters?.ElementAtOrDefault(1);
-			    if (subNameX == null && subNameY == null) return false;
-			    float? i = subNameX != null ? helper.ReadFloat(subNameX.ParameterToAddress()) : null;
-			    float? j = subNameY != null ? helper.ReadFloat(subNameY.ParameterToAddress()) : null;
+			    float? i = helper.ReadSubParameter(control, 0);
+			    float? j = helper.ReadSubParameter(control, 1);
 			    if (i == null && j == null) return false;
 			    // An axis that cannot be read keeps the caller's previous component. With previous
 			    // (0.2, 0.7) and only X read as 0.4, the result is (0.4, 0.7).
@@ -93,10 +83,24 @@
 		    // These types are never read back, so false leaves every ref untouched.
 		    case MenuControlType.FourAxisPuppet:
 		    case MenuControlType.RadialPuppet:
-			    return false;
-
 		    case MenuControlType.SubMenu:
 		    default: return false;
 	    }
     }
+
+    // Writes to the sub-parameter at the given index; a missing name is skipped without writing.
+    private static async Task WriteSubParameterAsync(this ExpressionsParameterHelper helper, MenuControl? control, int index, float value, CancellationToken cancellationToken) {
+	    if (SubParameterAt(control, index) is { } name) {
+		    await helper.WriteAsync(name.ParameterToAddress(), value, cancellationToken);
+	    }
+    }
+
+    // Null means that the name is missing or that its value cannot be read.
+    private static float? ReadSubParameter(this ExpressionsParameterHelper helper, MenuControl? control, int index) {
+	    return SubParameterAt(control, index) is { } name ? helper.ReadFloat(name.ParameterToAddress()) : null;
+    }
+
+    private static string? SubParameterAt(MenuControl? control, int index) {
+	    return control?.SubParameters?.ElementAtOrDefault(index);
+    }
 }
